Confirming a team on the club-creation screen can request a different team from the one picked, because ids outside 0 to 255 change value on the way out. Such a choice should send no request and leave an error in the log; ids that fit must be sent as today.

OnSelectTeam takes the confirmed id as an int and casts it straight to a byte for OnSend_R_MYCLUB_CREATE. The cast keeps only the low eight bits, and the comment above it already admits that 300 would go out as 44. The player's choice is silently swapped for another number, and if 44 happens to be a real team, the club is probably created with it. Creating a club is not something a player can be expected to undo, so a wrong request is worse than none.

The obvious alternative is to widen the argument, but the byte is the shape of the request and the server probably relies on it, so that cannot be settled from this scene. A checked conversion would stop the wrong value too, but it would throw out of a UI callback. I prefer a plain range test ahead of the send, with Debug.LogError naming the id and an early return. UnityEngine supplies the logger, and an id that large points to team data that has outgrown the request, which a developer needs to see.

With 300, the present code sends 44; with the test in place it logs the id and sends nothing. With -1, the cast gives 255 today, which is why the lower bound matters as much as the upper one. An id of 12 passes both comparisons and is sent as 12. Both ends of the range, 0 and 255, stay accepted. I leave 0 alone even though it may look like "nothing chosen", because it is sent today and refusing it would be a separate decision.

The summary at the top says that confirming a team sends the request, without qualification, so it has to mention the refusal. A test should pin 0 and 255 as sent unchanged, and -1 and 256 as producing an error and no send. The player gets no on-screen message on refusal; whether the create UI locks itself after a confirm still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Club-creation sub-scene. Enter activates the Create sub-scene UI, resets the chosen team id and
- * applies the UI. Confirming a team sends the club-create request, and viewing a lineup opens the
- * lineup box on that team's roster. Back, OnBack and OnMove always return false. Exit deactivates
- * the UI and hides the top and bottom bars before the base exit.
+ * applies the UI. Confirming a team sends the club-create request, unless the team id does not fit
+ * the byte that the request carries; then an error is logged and nothing is sent. Viewing a lineup
+ * opens the lineup box on that team's roster. Back, OnBack and OnMove always return false. Exit
+ * deactivates the UI and hides the top and bottom bars before the base exit.
  */
 using System;
 using UnityEngine;
@@ -90,8 +91,14 @@
 
 	void OnSelectTeam(int teamGroupTID)
     {
-        // The team id is narrowed to a byte, so only values 0 to 255 arrive unchanged; 300 would
-        // be sent as 44.
+        // The request carries the team id as a byte. An id outside 0 to 255 would arrive as a
+        // different team (300 as 44), so it is refused here instead of being narrowed.
+        if (teamGroupTID < byte.MinValue || teamGroupTID > byte.MaxValue)
+        {
+            Debug.LogError("MyClubCreateScene: team id " + teamGroupTID + " does not fit the club-create request.");
+            return;
+        }
+
         sceneProtocol.OnSend_R_MYCLUB_CREATE((byte)teamGroupTID);
     }
 
